Removing a member lumber setting, or clearing the whole list, is all or nothing today. The collection forgets the handle at once and cannot say which stored settings the next commit will delete. Unless the caller kept the handle, only a full rollback brings the setting back, and that throws away every other unsaved change. Callers should be able to see which stored settings are pending removal and put back one of them, or all, with unsaved values intact and in the stored order. Adding, removing, clearing, selecting, rolling back and committing should otherwise behave as now.

The list is edited in memory and compared with a snapshot, `_originalProviders`, that stands for what is stored. `Remove` takes a handle out of `_active`, and `Clear` empties `_active`, and neither leaves any trace of what went. The information still exists indirectly, because a stored setting that is in the snapshot but not in `_active` is one that is waiting to be deleted. Nothing exposes that difference, so a caller cannot show it or act on it.

The only undo inside the class is `Rollback`, which clears `_active` and builds a new `MemberLumberSettingHandle` from every provider in the snapshot. That does bring a removed setting back, but it also discards added settings and any values changed on the other handles. A caller that kept the removed handle can pass it to `Add`, but `Add` always appends, so the setting comes back at the end of the list. After `Clear` the caller would have to have kept every handle.

Take a snapshot of A, B and C, where B has an unsaved change, and a new setting N that has been added, so `_active` is A, B, C, N. With the present lines, `Remove(B)` leaves A, C, N. `Rollback` then gives A, B, C with B at its stored values and N lost. Calling `Add(B)` instead gives A, C, N, B. Neither result is the list the user had before the removal.

With the new lines, `Remove(B)` still leaves A, C, N, but `PendingRemovals` now holds B. `Restore(B)` looks for the place after the nearest earlier stored setting that is still in the list. That setting is A at index 0, so B is inserted at index 1 and the list is A, B, C, N again. It is the same handle object that was removed, so its unsaved change is still on it.

The cheapest design would compute pending removals purely from the snapshot and build a fresh handle on restore, as `Rollback` does. I decide against it because a fresh handle carries only the stored values, and losing unsaved values is half of the problem. The collection therefore has to remember the handles themselves, in a second list called `_removed`.

The next question is which handles go into `_removed`. Filtering at the moment of removal, so that only stored settings are kept, looks tidy but has a hole around committing. The snapshot is replaced in `OnCommitComplete`, which runs as a transaction callback and therefore possibly some time after `Commit` has gone through the handles. A new setting removed in that interval would not count as stored yet, would not be remembered, and would then turn up in the new snapshot as a deletion that nobody can see.

So I record every handle that leaves the list and decide at query time, through `IsStored`, whether it counts as pending. A setting that was added and removed without ever being stored is in `_removed` but never appears in `PendingRemovals`, which is right because there is nothing to delete. `OnCommitComplete` then drops every remembered handle that the new snapshot does not hold. This covers the settings that were just deleted as well as those that were never stored, and it keeps the late removal described above.

If the transaction never runs the callback, the snapshot stays as it was and so does `_removed`. The removed settings are then still reported as pending and can still be restored, which matches the fact that the collection regards them as stored. The comment above `AddCallback` should say this, since the callback now governs two pieces of state instead of one. I leave the way `Commit` chooses what to delete alone.

`Remove` needs some care about which object it remembers. It matches by `Id`, and the present comment says that `List.Remove` relies on the handle's `Equals`, which also compares `Id`. The argument can therefore be a different handle from the one in the list. Remembering the argument could bring back the wrong values, so I find the index first and keep `_active[index]`. The exception for an unknown id keeps its type and text, and the selection is still cleared when the removed setting was selected.

`Add` has to cooperate too. If a caller removes a setting and then adds a handle with the same id, which works today, the setting is no longer waiting for deletion. `Add` therefore drops any remembered handle with that id before it appends. Without this, the setting would be both in the list and pending, and restoring it would put the same id into `_active` twice. The duplicate check at the top of `Add` is not affected.

The insert position is computed from the snapshot rather than from the index at removal, because an index goes stale as soon as an earlier setting is removed or restored. If A and B are both removed from A, B, C and B is restored first, no earlier stored setting is present, so B goes to index 0 and the list is B, C. Restoring A then also gives index 0 and the list is A, B, C. The order in which settings are restored does not matter when the remaining ones are in stored order.

`RestoreAll` is the counterpart to `Clear`, and it simply restores each pending setting in turn. `PendingRemovals` returns a new list on every call, so the loop is not disturbed when `Restore` takes entries out of `_removed`. After `Clear` on A, B, C, N it gives A, B, C, and N stays gone because it was never stored. Neither method touches the selection. `Remove` and `Clear` drop it on purpose, and selecting something again should remain the caller's choice. Restoring a setting that is not pending throws an `ArgumentException`, in line with how `Add` and `Remove` report a wrong id.

Existing callers should notice no difference. The scheme collection calls `Remove` on a setting and adds a newly constructed handle, and the replaced setting now also shows up as pending if it was stored. The wrapper and the truss scheme helper compare `Count`, which still covers only the active list. The additions to the public surface are `PendingRemovals`, `Restore` and `RestoreAll`, and the checks against the snapshot are linear scans, which is probably fine for the number of settings one lumber default holds.

Tests should pin down the restored position in the A, B, C, N example and check that the very handle that was removed comes back, even when `Remove` was given another handle with the same id. They should also show that a never stored setting is not reported, that `Add` with a pending id takes it off the pending list, and that `Rollback` leaves nothing pending. For committing, one test should check that pending removals survive until the callback runs and are gone afterwards. Another should remove a newly added setting between `Commit` and the callback and expect it to be reported as pending once the callback has run.

@@ -3,6 +3,9 @@
  * same snapshot, rollback and commit pattern as the scheme collection, plus a selected item. Both
  * copy constructors build new handles with new ids and start with an empty snapshot, so committing
  * a copy inserts every setting and deletes none.
+ * Handles taken out of the list are remembered until the next rollback or completed commit. Those
+ * the snapshot holds are reported as pending removals and can be put back one at a time or all
+ * together. A copy starts with no pending removals.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
 		private readonly List<MemberLumberSettingHandle> _active;
 
 		/// <summary>
+		/// Every handle taken out of the list since the last load, rollback or completed commit,
+		/// stored or not. The snapshot decides which of them count as pending removals.
+		/// </summary>
+		private readonly List<MemberLumberSettingHandle> _removed = new List<MemberLumberSettingHandle>();
+
+		/// <summary>
 		/// Not checked against the list; Rollback, Remove and Clear are the only paths here that
 		/// adjust it.
 		/// </summary>
@@ -28,6 +37,16 @@
 		public int Count => _active.Count;
 
 		public MemberLumberSettingHandle this[int index] => this._active[index];
+
+		/// <summary>
+		/// The stored settings that are no longer in the list, in the order they were removed.
+		/// Settings that were added and removed without being stored are not included. Each call
+		/// returns a new list.
+		/// </summary>
+		public IReadOnlyList<MemberLumberSettingHandle> PendingRemovals
+		{
+			get => _removed.Where(h => IsStored(h.Id)).ToList();
+		}
 
 		public MemberLumberSettingHandle Selected
 		{
@@ -78,6 +97,8 @@
 			Guid idSelected = _selected?.Id ?? Guid.Empty;
 			_selected = null;
 			_active.Clear();
+			// Every stored setting is rebuilt below, so no removal is pending any more.
+			_removed.Clear();
 			foreach (var m in _originalProviders)
 			{
 				_active.Add(new MemberLumberSettingHandle(m));
@@ -110,13 +131,42 @@
 				provider.Delete(transaction.Provider, provider);
 			}
 
-			// The snapshot changes only when the transaction runs this callback.
+			// The snapshot and the pending removals change only when the transaction runs this
+			// callback. If it never runs, removed settings stay pending and can be restored.
 			transaction.AddCallback<IMemberLumberSettingProvider[]>(OnCommitComplete, newProviders.ToArray());
 		}
 
 		private void OnCommitComplete(IMemberLumberSettingProvider[] arg)
 		{
 			_originalProviders = arg;
+			// What the new snapshot does not hold was deleted or never stored. A setting removed
+			// between Commit and this callback is in the snapshot and stays pending.
+			_removed.RemoveAll(h => IsStored(h.Id) == false);
+		}
+
+		private bool IsStored(Guid id)
+		{
+			return _originalProviders.Any(p => p.MemberLumberSetting.Id == id);
+		}
+
+		/// <summary>
+		/// Finds the index right after the nearest earlier setting of the snapshot that is still in
+		/// the list, or 0 when there is none.
+		/// </summary>
+		private int FindRestoreIndex(Guid id)
+		{
+			var index = 0;
+			foreach (var provider in _originalProviders)
+			{
+				var storedId = provider.MemberLumberSetting.Id;
+				if (storedId == id)
+					break;
+
+				var position = _active.FindIndex(a => a.Id == storedId);
+				if (position >= 0)
+					index = position + 1;
+			}
+			return index;
 		}
 
 
@@ -125,25 +175,59 @@
 		{
 			if (_active.Any(mc => mc.Id == item.Id))
 				throw new ArgumentException(string.Format("Item id {0} already exists.", item.Id));
+			// A setting that comes back by id is no longer pending removal; the handle passed in
+			// takes the place of the remembered one.
+			_removed.RemoveAll(h => h.Id == item.Id);
 			_active.Add(item);
 		}
 
 		public void Remove(MemberLumberSettingHandle item)
 		{
-			if (_active.Any(a => a.Id == item.Id) == false)
+			var index = _active.FindIndex(a => a.Id == item.Id);
+			if (index < 0)
 				throw new ArgumentException(string.Format("Item id {0} entity type member {1} does not exist.", item.Id, item.EntityTypeMember));
 			// A removed item that is selected also clears the selection.
 			var isSelectedId = _selected?.Id;
 			if (isSelectedId == item.Id)
 				_selected = null;
-			// List.Remove matches by the handle's Equals, which compares Id.
-			_active.Remove(item);
+			// The list's own handle is remembered, because the argument may be another handle with
+			// the same id but without the unsaved values.
+			_removed.Add(_active[index]);
+			_active.RemoveAt(index);
 		}
 
 		public void Clear()
 		{
 			_selected = null;
+			_removed.AddRange(_active);
 			_active.Clear();
+		}
+
+		/// <summary>
+		/// Puts one pending removal back into the list, with its unsaved values and at its place in
+		/// the stored order. The selection is not changed.
+		/// </summary>
+		public void Restore(MemberLumberSettingHandle item)
+		{
+			var index = _removed.FindIndex(h => h.Id == item.Id);
+			if (index < 0 || IsStored(item.Id) == false)
+				throw new ArgumentException(string.Format("Item id {0} is not pending removal.", item.Id));
+
+			var handle = _removed[index];
+			_removed.RemoveAt(index);
+			_active.Insert(FindRestoreIndex(handle.Id), handle);
+		}
+
+		/// <summary>
+		/// Puts every pending removal back into the list. Added settings stay in the list.
+		/// </summary>
+		public void RestoreAll()
+		{
+			// PendingRemovals is a separate list, so Restore can change _removed during the loop.
+			foreach (var handle in PendingRemovals)
+			{
+				Restore(handle);
+			}
 		}
 
 		public IEnumerator<MemberLumberSettingHandle> GetEnumerator()
